The document's due date, `cha_vade`, is always filled with today's date, and the view offers no way to choose another. Setting `Tarih` to a different day leaves the due date on today, so a backdated or postdated cheque or note document carries a due date unrelated to its own date. Callers should be able to set the due date as `Vade`. When none is given it should follow `Tarih`, and clearing it should return to that. A different date already written straight into `cha_vade` must survive a change of `Tarih`. Rerunning the defaults still puts the due date on today.

`Conf_Default` writes today's date into both `cha_tarihi` and `cha_vade`, the latter through `MikroAppService.ToOpInteger`. After that the two fields have nothing to do with each other. The `Tarih` setter assigns `cha_tarihi` and stops there, and its neighbours `BelgeNo` and `BelgeTarihi` touch only their own fields. So the due date is right only for a document dated today, and a caller who wants another one has to write the raw field and know that it takes a converted value.

Take a view created on 10 March. Under the present lines, `Tarih` set to 5 March gives `cha_tarihi` 5 March, while `cha_vade` keeps the converted value for 10 March. With the new behaviour the same assignment leaves both on 5 March. If the caller sets `Vade` to 30 June and then `Tarih` to 5 March, `cha_vade` holds the converted value for 30 June. Reversing the two assignments ends in the same place, which matters because object initialisers make the order easy to overlook.

I make `Vade` a nullable date rather than a plain one. A plain `DateTime` would need a getter that turns the stored value back into a date, and the only conversion used here goes the other way, through `ToOpInteger`. I don't want to guess its format. With a nullable property the view remembers what the caller chose, null means that no separate due date was chosen here, and assigning null gives a natural way back to following `Tarih`. Its getter therefore reports only a date given through the property, not one written directly into the field.

The simplest `Tarih` setter would overwrite `cha_vade` whenever `Vade` is null. That could harm code that already writes `cha_vade` directly and sets `Tarih` afterwards, and I still have to check whether anything does that. The setter therefore first asks whether `cha_vade` equals the converted value of the current `cha_tarihi`, and moves it only if so. The comparison has to happen before `cha_tarihi` changes, otherwise it would test against the new date and almost always fail. One limit remains: a direct write that happens to equal the document date looks like the default and will move. Anyone who wants that date pinned can set it through `Vade`, which is remembered even when it equals `Tarih`.

`Conf_Default` must also forget a chosen due date, just as it puts `DovizCinsi` back to 0. Assigning null to `Vade` straight after `cha_tarihi` has been set does both jobs: it clears the remembered date and writes today's converted value. A fresh view therefore gets the same `cha_vade` as now. It also takes both values from one reading of the clock, where today two separate calls to `DateTime.Now` could straddle midnight. The remembered date is a field without an initialiser, so a run of the defaults from the base constructor does not disturb it.

I pass only the date part to `ToOpInteger`, as the present default does with `DateTime.Now.Date`. A `Tarih` with a time of day still goes into `cha_tarihi` unchanged, but the due date ignores the time, and the comparison in the setter does the same. I don't reject a due date earlier than the document date, because a cheque that is already overdue can probably still be entered on such a document, and nothing here forbids it today.

Tests should pin down that a new view has `Vade` null and `cha_vade` on today, that moving `Tarih` moves the due date, and that a chosen `Vade` holds in either order of assignment. They should also cover clearing `Vade` after `Tarih` has moved, which must land on the moved date, and a different value written directly into `cha_vade`, which must survive a later `Tarih`. The detail lines probably carry due dates of their own, so it is worth checking how they use the header value.

@@ -4,6 +4,9 @@
  * 4 gives cha_cinsi 1 and any other type gives 3. The constructor runs Conf_Default again after
  * setting the header, so that this choice sees the caller's type. CreateValidators adds existence
  * rules for CariKodu, SorumlulukMerkezi and Sorumlu against their record types.
+ *
+ * The due date (cha_vade) follows Tarih until the caller gives the document one of its own through
+ * Vade. Setting Vade back to null makes it follow Tarih again.
  */
 using System;
 using ErpEntegration.Mikro.v16.FObjects.Work;
@@ -13,7 +16,23 @@
 {
     public class CariHareketCekSenetView : EvrakObjView<CariHesapHareketleriFObj, CariHareketCekSenetDetailView>
     {
-        public DateTime Tarih { get { return FObj.cha_tarihi; } set { FObj.cha_tarihi = value; } }
+        /// <summary>
+        /// Document date. The due date in cha_vade moves with it, unless Vade is set or cha_vade
+        /// already holds a different date.
+        /// </summary>
+        public DateTime Tarih
+        {
+            get { return FObj.cha_tarihi; }
+            set
+            {
+                // Compared before cha_tarihi changes, so that a cha_vade written directly is kept.
+                bool vadeFollows = !_vade.HasValue
+                    && FObj.cha_vade == MikroAppService.ToOpInteger(FObj.cha_tarihi.Date);
+                FObj.cha_tarihi = value;
+                if (vadeFollows)
+                    WriteVade(value);
+            }
+        }
         public string BelgeNo { get { return FObj.cha_belge_no; } set { FObj.cha_belge_no = value; } }
         public DateTime BelgeTarihi { get { return FObj.cha_belge_tarih; } set { FObj.cha_belge_tarih = value; } }
         public string CariKodu { get { return FObj.cha_kod; } set { FObj.cha_kod = value; this.MikroDbService.GetObject<CariHesaplarFObj>(new object[] { value }, 2); } }
@@ -25,6 +44,17 @@
         public byte DovizCinsi { get { return FObj.cha_d_cins; } set { FObj.cha_d_cins = value; } }
         public string SorumlulukMerkezi { get { return FObj.cha_karsisrmrkkodu; } set { FObj.cha_karsisrmrkkodu = value; } }
         public string Sorumlu { get { return FObj.cha_satici_kodu; } set { FObj.cha_satici_kodu = value; } }
+        DateTime? _vade;
+        /// <summary>
+        /// Due date chosen for the document. Null, the default, means that none was chosen here;
+        /// setting null puts cha_vade back on Tarih. Conf_Default clears it on every run.
+        /// </summary>
+        public DateTime? Vade
+        {
+            get { return _vade; }
+            set { _vade = value; WriteVade(value ?? Tarih); }
+        }
+        void WriteVade(DateTime date) { FObj.cha_vade = MikroAppService.ToOpInteger(date.Date); }
         public CariHareketCekSenetView(MikroAppService mikroAppService, byte evrtip, byte tip)
             : base(mikroAppService, 4)
         {
@@ -44,7 +74,8 @@
             FObj.cha_altd_kur = 1;
             BelgeTarihi = DateTime.Now.Date;
             FObj.cha_tarihi = DateTime.Now.Date;
-            FObj.cha_vade = MikroAppService.ToOpInteger(DateTime.Now.Date);
+            // Must come after cha_tarihi: clearing Vade writes that date to cha_vade.
+            Vade = null;
             DovizCinsi = 0;
             // Example: once cha_evrak_tip reads 4, cha_cinsi becomes 1; any other value, such as
             // 63, gives 3.
